When a controller stops answering for a few polls, for instance because a cable is pulled or the device restarts, the session ends and nothing looks for the device again. Someone has to connect by hand, even if it is back seconds later. The same happens when the single reconnect after a project download fails.

Please add an opt-in setting, off by default, that keeps trying the lost device at its address until it answers, and then restores the session with its polling rate. Connecting by hand must always win over that search, and switching the setting off must stop it.

Today the loss of a device is final. When `GoOffline` runs for the current session it sets `Instance` to null, raises `ConnectionChanged` with null and calls `Dispose`. Nothing follows. `OFFLINE_POLLS` is 5, so five unanswered polls in a row are enough to get there, and a short outage has the same result as a device that is gone for good.

The download has a softer form of the same gap. After the blocks are sent, the progress action disposes the old session and calls `Connect` once. If that succeeds, the old `PollPeriod` is copied onto the new session. If it fails, nothing else is tried. A controller that needs a little longer to come back after taking a new project therefore leaves the user offline, although the download itself may have reported `ERROR_NONE`.

What is needed is already at hand. A session keeps its `AdapterIP` and `DeviceIP` after it is disposed, and `Connect` takes exactly those two. The download already treats the address as the identity of the device when it reconnects, so I follow the same rule and add no further check of what answers there.

I make this a static property, `AutoReconnect`, false by default. It has to be static because the session that would carry an instance setting is precisely the one that gets lost. It has to be off by default because a reconnect raises `ConnectionChanged` and reads the stored project again, and nobody who has not asked for that should meet it. With the property left alone, `StartSearch` returns at its first test and a lost device stays lost, as now.

One alternative is to raise `OFFLINE_POLLS` or to let the poll loop go on forever. I reject it because the views would then keep showing a stale status as if it were live. Hearing null promptly is right; what is missing is what comes after. Another alternative is to revive the disposed session, but its socket and its cancellation source are finished, while a fresh session through the normal handshake reads the device's current state.

So the body of `Connect` moves into a private `Open`, which returns the session or null and takes a cancellation token. `Connect` becomes a call to it with `CancellationToken.None` and still returns true or false under the same conditions. `SearchLoop` calls `Open` with the token of the search, so both paths share one handshake and one way of taking over.

The delicate part is the race between the search and a person. Suppose the search is in the middle of its handshake with the lost device while the user connects to another one from the dialog. If both simply assigned `Instance`, the slower one would win, and the user could be moved back to the first device without noticing. That is worse than having no reconnect at all, since run and stop requests go to whatever `Instance` holds.

I settle this with one lock around the takeover. Inside it, `Open` first looks at its token; if that is cancelled, it disposes the fresh session and returns null. Otherwise it ends any search and swaps `Instance`. In the example, the manual connect cancels the search token in the same locked step that installs its session, so the search finds the cancellation when its handshake completes and withdraws. If the search finishes first, the manual connect then replaces that session as it would any other. A manual connect that fails does not stop the search, because it has given the user nothing to replace it.

The swap changes one small order. At present the previous session is disposed and then `Instance` is set; now `Instance` is set under the lock and the previous session is disposed right after it. I want the disposal outside the lock, because it also disposes the `Device` object, and I would rather not hold a static lock across that. `ConnectionChanged` is still raised after both, so its listeners see the new session in place and the old one closed.

Leaving the current session appears twice, in `GoOffline` and in `DownloadAll`, as a test of `Instance` followed by an assignment. I give both a shared `Leave`, which tests and clears under the lock and tells its caller whether this session was the current one. `GoOffline` starts a search only when it was, so a session that has already been replaced cannot set one off. The event itself is raised outside the lock, since a listener may well call `Connect` in response. If it does, `StartSearch` finds `Instance` set and does nothing.

With values: take a device that drops out and answers again ten seconds after the session is declared lost. Under the present lines `Instance` is null at that point and stays null until someone connects. With `AutoReconnect` on, the search waits `RECONNECT_PERIOD`, 3000 ms, tries, and repeats. The attempts made during the outage return null, and the first one begun after the device is back installs a session and raises `ConnectionChanged` with it. If the lost session polled at its active rate, the new one gets that `PollPeriod`, just as after a download.

The search has no upper limit. One attempt every few seconds costs little, and any limit would be wrong for somebody's restart time. Setting `AutoReconnect` to false cancels it, whether it is waiting or in the middle of a handshake. An exception in an attempt is written to the console and the search goes on, because network errors are most likely during just such an outage. If a listener throws after the takeover, the token is already cancelled and the loop ends instead of connecting a second time.

Two things outside this code deserve a check. The restored session is announced from a pool thread, not from a UI caller. The views that subscribe to `ConnectionChanged` probably cope with that already, since the null of a lost session comes from the background poll loop. I also assume that `CreateSocket` returns null quietly when the adapter is missing; if it shows the user a message, that message would come back with every attempt.

Tests should pin down both settings. With the property off, a device that falls silent and returns must leave `Instance` null. With it on, the same device must come back with the old `PollPeriod` and one null followed by one session from `ConnectionChanged`. A manual connect during a search must remain the current session after the first device returns, and switching the property off during a search must keep `Instance` null. As the property is static, each test has to reset it.

@@ -25,6 +25,10 @@
     /// Consecutive unanswered polls after which the device counts as gone.
     /// </summary>
     const int OFFLINE_POLLS = 5;
+    /// <summary>
+    /// Milliseconds before each attempt to reach a lost device again.
+    /// </summary>
+    const int RECONNECT_PERIOD = 3000;
     const int EOE_CHUNK = 800;
 
     #region Static
@@ -33,6 +37,33 @@
     public static bool Online => Instance != null;
 
     /// <summary>
+    /// Guards changes of Instance together with the search for a lost device, so a search and a
+    /// connect by hand cannot both take over.
+    /// </summary>
+    static readonly object instanceLock = new();
+    static CancellationTokenSource? search;
+    static bool autoReconnect;
+
+    /// <summary>
+    /// Whether a lost device is tried again at its address until it answers. Off by default. The
+    /// restored session is announced through ConnectionChanged, on a pool thread. A successful
+    /// Connect ends the search, and so does switching this off.
+    /// </summary>
+    public static bool AutoReconnect
+    {
+        get => autoReconnect;
+        set
+        {
+            lock (instanceLock)
+            {
+                autoReconnect = value;
+                if (!value)
+                    EndSearch();
+            }
+        }
+    }
+
+    /// <summary>
     /// Fires with the new session after a connect, and with null when the session is lost or a
     /// download takes the device offline.
     /// </summary>
@@ -58,9 +89,18 @@
     /// </summary>
     public static bool Connect(IPAddress adapterIP, IPAddress deviceIP)
     {
+        return Open(adapterIP, deviceIP, CancellationToken.None) != null;
+    }
+
+    /// <summary>
+    /// Does the work of Connect. Null when the device does not answer, or when searchToken is
+    /// cancelled before the new session takes over.
+    /// </summary>
+    static Session? Open(IPAddress adapterIP, IPAddress deviceIP, CancellationToken searchToken)
+    {
         var socket = CreateSocket(adapterIP, 0);
         if (socket == null)
-            return false;
+            return null;
 
         var session = new Session(socket, adapterIP, deviceIP);
         // The handshake runs on a pool thread, so waiting for it here cannot block the replies'
@@ -68,19 +108,40 @@
         if (!Task.Run(session.OpenAsync).GetAwaiter().GetResult())
         {
             session.Dispose();
-            return false;
-        }
-
-        var previous = Instance;
+            return null;
+        }
+
+        Session? previous;
+        lock (instanceLock)
+        {
+            // A search that was ended during its handshake must not replace anything.
+            if (searchToken.IsCancellationRequested)
+            {
+                session.Dispose();
+                return null;
+            }
+
+            EndSearch();
+            previous = Instance;
+            Instance = session;
+        }
         previous?.Dispose();
-        Instance = session;
 
         _ = Task.Run(session.PollLoop);
         ConnectionChanged?.Invoke(session);
         // The stored project is read last and set here, on the calling thread, so its listeners
         // already see the new session and a UI caller is not waiting while they invoke onto it.
         session.Device.Project = Task.Run(session.ReadProjectAsync).GetAwaiter().GetResult();
-        return true;
+        return session;
+    }
+
+    /// <summary>
+    /// Cancels a running search. Called with instanceLock held.
+    /// </summary>
+    static void EndSearch()
+    {
+        search?.Cancel();
+        search = null;
     }
 
     /// <summary>
@@ -426,12 +487,69 @@
 
     void GoOffline()
     {
-        if (Instance == this)
-        {
+        bool current = Leave();
+        Dispose();
+        if (current)
+            StartSearch();
+    }
+
+    /// <summary>
+    /// Gives up the place as current session and announces it. False when another session, or
+    /// none, is current.
+    /// </summary>
+    bool Leave()
+    {
+        lock (instanceLock)
+        {
+            if (Instance != this)
+                return false;
             Instance = null;
-            ConnectionChanged?.Invoke(null);
-        }
-        Dispose();
+        }
+        ConnectionChanged?.Invoke(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts searching for this session's device if AutoReconnect is on and nothing is connected.
+    /// </summary>
+    void StartSearch()
+    {
+        lock (instanceLock)
+        {
+            if (!autoReconnect || Instance != null)
+                return;
+
+            EndSearch();
+            search = new CancellationTokenSource();
+            var token = search.Token;
+            _ = Task.Run(() => SearchLoop(token));
+        }
+    }
+
+    /// <summary>
+    /// Tries the device until the token is cancelled, which a session taking over does as well.
+    /// </summary>
+    async Task SearchLoop(CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(RECONNECT_PERIOD, token);
+                var session = Open(AdapterIP, DeviceIP, token);
+                if (session != null)
+                    session.PollPeriod = PollPeriod;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception e)
+            {
+                // A failed attempt does not end the search.
+                Console.WriteLine(e);
+            }
+        }
     }
 
     public void Dispose()
@@ -524,11 +642,7 @@
         // The device is offline for the download: polling stops and the views hear of it here, on
         // the calling thread.
         cancel.Cancel();
-        if (Instance == this)
-        {
-            Instance = null;
-            ConnectionChanged?.Invoke(null);
-        }
+        Leave();
 
         int result = ERROR_NONE;
         float progress = 0;
@@ -540,6 +654,8 @@
             // The new session reads back what the device now holds.
             if (Connect(AdapterIP, DeviceIP))
                 Instance!.PollPeriod = PollPeriod;
+            else
+                StartSearch();
         }, () => progress, () =>
         {
             if (result != ERROR_NONE)
